Reading a DMX address in universe form goes wrong when the universe number is very large. "8388609.1" should be refused, but it is accepted as address 1, so a typing or import error can silently patch a device to a real channel. A universe beyond the supported count must always be refused, both as a single address and inside a comma list. When FromStringSingle refuses a text, its FormatException should also say which part is wrong and what range is allowed, after the present wording. Every valid text must read as it does today.

TryParseSingle treats the two text forms differently. A plain number is parsed and goes straight to the final check against MaxAddress. In the universe form, the channel is checked against LumosDMXConstants.UNIVERSE_SIZE, but the universe is only checked for being at least 1. The comment there says that a universe that is too high is caught by the final range check, and that claim is where the defect lies.

The final check only sees the result of (universe - 1) * UNIVERSE_SIZE + channel, which is computed in int. With the universe size of 512 that the comments use, a universe of 8388609 gives 8388608 * 512, which is exactly 2 to the power of 32. In C#'s default unchecked arithmetic that product wraps to 0, and adding the channel gives a small, valid-looking number. If the project is built with overflow checking, which I think is unlikely, the same text would throw an OverflowException out of a Try method, which is no better.

Take "8388609.1" as the example. Under the present lines both halves parse, the universe is not below 1, the channel is 1, the address wraps to 1, and the method returns true with universeBased set. The caller gets DMX address 1 for a universe that does not exist. Under the new lines the universe is compared with MAX_DMX_UNIVERSES before any multiplication, so the method returns false. The same happens to "3, 8388609.1" in TryFromString: today it yields the addresses 3 and 1, and afterwards the whole text fails.

I could widen the multiplication to long and keep the single check at the end. That would stop the wrap, but the check would still only know that the combined address is wrong, not that the universe caused it. Checking each number against its own limit removes the overflow at its source. MaxAddress is the product of the universe count and the universe size, so once both parts are in range, the combined address cannot exceed it. The final comparison is then redundant and can go.

That leaves three numbers with the same rule: the absolute address from 1 to MaxAddress, the universe from 1 to MAX_DMX_UNIVERSES, and the channel from 1 to UNIVERSE_SIZE. I put the rule into one private helper, TryParseNumber, which receives the name and the upper limit of the number. It parses with the same NumberStyles.Integer and invariant culture as now, so a leading sign or spaces around a part are treated as before, and "-5" still parses and then fails the range test. Valid texts therefore keep their result.

The helper is also the natural place to say what is wrong. Today FromStringSingle throws a FormatException with only "Not a DMX address: " and the text, which helps little when the text looks perfectly well formed. For "2.513" the present message is "Not a DMX address: 2.513". The new one is "Not a DMX address: 2.513 (channel must be a whole number from 1 to 512)". One wording covers a part that is not a number, a number too large for int, and a number out of range, because the remedy is the same in all three cases. Blank text never reaches the helper, so it gets its own reason, "no address given".

The reason has to travel from TryParseSingle to the throwing method. I add it as an out parameter and give TryFromStringSingle a private overload that passes it on, while the public signature stays and delegates to that overload. FromStringSingle then still relies on its Try counterpart instead of building the value a second time. DmxAddressUpDown calls the two-argument TryFromStringSingle, and it compiles and behaves as before for any valid address.

TryFromString also calls TryParseSingle, so it needs a variable for the reason, but it has nobody to hand it to, because it only returns false. I leave its signature alone. DevicePatching and DeviceRow call it with just the text and the result, and a plain refusal is what they already handle.

The exception type stays FormatException and the message keeps its present beginning, so a caller that catches the type or looks for that prefix is unaffected. Code that compares the complete message would notice the added parenthesis. I consider that improbable, but it is worth a search before this goes in. The header comment also needs a correction, because it says that the result is checked against MaxAddress.

Tests should pin down that "8388609.1" and "8388610.1" are refused by TryFromStringSingle, and that a comma list containing one of them is refused by TryFromString. The boundary deserves a pair of cases: the last channel of universe MAX_DMX_UNIVERSES still reads as MaxAddress, and channel 1 of the next universe fails. "1.512" and "2.1" should still give 512 and 513. For the message, I would check that "2.513" names the channel and "0.1" names the universe, without fixing the whole sentence.

@@ -1,7 +1,7 @@
 /*
  * Holds one or more absolute DMX start addresses and converts them to and from text.
  * TryParseSingle does all the reading: it accepts a plain number or a universe, separator and
- * channel, and checks the result against MaxAddress. The From methods wrap it, each throwing one
+ * channel, and checks each number against its own limit. The From methods wrap it, each throwing one
  * calling its Try counterpart. Format and ToString write the addresses back, by default in the
  * form they were read. Equality and hashing compare the whole address list, ordering looks only at
  * the first address, and the type converter reads single addresses for the component model.
@@ -96,11 +96,18 @@
 
         public static bool TryFromStringSingle(string text, out DMXAddress result)
         {
+            string problem;
+            return TryFromStringSingle(text, out result, out problem);
+        }
+
+        /// <summary>Does the same, and on failure says in problem which part of the text is wrong.</summary>
+        private static bool TryFromStringSingle(string text, out DMXAddress result, out string problem)
+        {
             result = default(DMXAddress);
             int address;
             bool universeBased;
             // Reads exactly one address, so "1,2" fails because a comma is not part of an integer.
-            if (!TryParseSingle(text, out address, out universeBased)) return false;
+            if (!TryParseSingle(text, out address, out universeBased, out problem)) return false;
             result = new DMXAddress(new[] { address }, universeBased);
             return true;
         }
@@ -108,7 +115,9 @@
         public static DMXAddress FromStringSingle(string text)
         {
             DMXAddress result;
-            if (!TryFromStringSingle(text, out result)) throw new FormatException("Not a DMX address: " + text);
+            string problem;
+            if (!TryFromStringSingle(text, out result, out problem))
+                throw new FormatException("Not a DMX address: " + text + " (" + problem + ")");
             return result;
         }
 
@@ -125,8 +134,9 @@
             {
                 int address;
                 bool ub;
+                string problem;
                 // One bad part fails the whole text, and result stays default.
-                if (!TryParseSingle(part, out address, out ub)) return false;
+                if (!TryParseSingle(part, out address, out ub, out problem)) return false;
                 list.Add(address);
                 // If any part uses the universe form, the whole value counts as universe based, so
                 // ToString then writes every address in that form.
@@ -136,38 +146,45 @@
             return true;
         }
 
-        private static bool TryParseSingle(string text, out int address, out bool universeBased)
+        private static bool TryParseSingle(string text, out int address, out bool universeBased, out string problem)
         {
             address = 0;
             universeBased = false;
-            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = "no address given";
+                return false;
+            }
             // Trimming lets the parts of a comma list carry spaces, as in "1, 2.3".
             text = text.Trim();
             // Only the first separator splits the text, so "1.2.3" fails because "2.3" is not an
             // integer.
             var sep = text.IndexOfAny(UNIVERSE_SEPARATORS);
-            if (sep < 0)
-            {
-                // NumberStyles.Integer accepts a sign, so "-5" parses here and is then rejected by
-                // the range check at the end.
-                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out address)) return false;
-            }
-            else
-            {
-                int universe, channel;
-                if (!int.TryParse(text.Substring(0, sep), NumberStyles.Integer, CultureInfo.InvariantCulture, out universe)
-                    || !int.TryParse(text.Substring(sep + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out channel))
-                    return false;
-                // The universe has no upper bound here; a universe that is too high is caught by
-                // the final range check.
-                if (universe < 1 || channel < 1 || channel > LumosDMXConstants.UNIVERSE_SIZE) return false;
-                // With a universe size of 512, "2.1" gives 1 * 512 + 1 = 513 and "1.512" gives
-                // 512.
-                address = (universe - 1) * LumosDMXConstants.UNIVERSE_SIZE + channel;
-                universeBased = true;
-            }
-            // This single range check covers both forms.
-            return address >= 1 && address <= MaxAddress;
+            if (sep < 0) return TryParseNumber(text, "address", MaxAddress, out address, out problem);
+
+            // The universe is checked before the multiplication below, which would otherwise
+            // overflow for a huge universe and could wrap around to a valid address.
+            int universe, channel;
+            if (!TryParseNumber(text.Substring(0, sep), "universe", LumosDMXConstants.MAX_DMX_UNIVERSES, out universe, out problem)
+                || !TryParseNumber(text.Substring(sep + 1), "channel", LumosDMXConstants.UNIVERSE_SIZE, out channel, out problem))
+                return false;
+            // With a universe size of 512, "2.1" gives 1 * 512 + 1 = 513 and "1.512" gives 512.
+            // Both parts are in range, so the result cannot exceed MaxAddress.
+            address = (universe - 1) * LumosDMXConstants.UNIVERSE_SIZE + channel;
+            universeBased = true;
+            return true;
+        }
+
+        /// <summary>Reads a number from 1 to max; on failure problem gives the name and the allowed range.</summary>
+        private static bool TryParseNumber(string text, string name, int max, out int number, out string problem)
+        {
+            problem = null;
+            // NumberStyles.Integer accepts a sign, so "-5" parses and is then rejected by the range.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= max)
+                return true;
+            problem = name + " must be a whole number from 1 to " + max.ToString(CultureInfo.InvariantCulture);
+            return false;
         }
 
         private static string Format(int address, bool universe)
